When a widget update check receives or is given incomplete data, CheckDownloadWidgets fails with a bare NullReferenceException. A missing response, a null widget entry and a null key/value pair all look alike, and nothing tells whether our request or the server's answer is at fault. Make these failures explain themselves: a null entry in the request should raise an ArgumentException, and a missing response or a null entry in it an InvalidOperationException, each saying what is null and where. Null lists must stay null, valid data must map as today, and exceptions from the call itself must still arrive unchanged.

CheckDownloadWidgets does three things in a row: it maps the request into API models, makes the blocking call, and maps the answer back. Only the middle step has a failure story today, namely that whatever the call throws reaches the caller. The two mapping steps have none. They tolerate a null list on purpose, but they dereference every entry inside a list, and they dereference the response object itself, without ever saying what happens when one of those is missing.

The result is that several different faults collapse into one. A null entry in WidgetInfos, a null pair in any AdditionalInfos, a null entry in WidgetResults and a null response all end in a NullReferenceException. The first of these means the scheduler built a bad request, while the last two mean the server or something in front of it answered badly. Those lead to quite different investigations, and the exception does not even say which side to start on.

The response side matters most to me. The request is assembled by our own code, so a hole in it is probably a programming mistake that shows up early. The response comes over the network, and its shape is decided elsewhere. A deserialised array with a null element is perfectly possible in C#, whatever the nullable annotations claim, so the mapping is the first place that can notice it and describe it properly.

I want two exception types because there are two culprits. A null entry in the request is a bad argument, so ArgumentException fits, and it sits naturally beside the ArgumentNullException already used for a missing request object. An unusable answer is not the caller's argument at all, so InvalidOperationException is the better match there. Anyone reading only the type then already knows which direction of the exchange is broken, and the message supplies the rest.

The message needs a position, because these lists can hold many widgets. I build a path while mapping: the request side starts at information and the response side at response, followed by the property name and the zero-based index. The overload of Select that passes the index gives me this without a separate loop. The path travels into the key/value mappers as a second argument, since those serve both the top-level list and the per-widget lists and cannot know which one they are handling.

Take a request whose WidgetInfos holds three entries, the last of them null. Under the present code the lambda reads m.AdditionalInfos on that null entry and a NullReferenceException comes out with no hint of the list or the index. With the new code the check on the entry runs first, and the ArgumentException says that the widget update request cannot be sent because information.WidgetInfos[2] is null. In both cases the mapping fails while the argument for the call is being evaluated, so nothing is sent.

Now take a response with two widget results, where the second has a WidgetID that prints as 42 and an AdditionalInfos list of one good pair followed by a null. Today the key/value copy fails on m.Key, and the trace points at a helper shared by two kinds of list. Afterwards the InvalidOperationException names response.WidgetResults[1] (widget ID '42').AdditionalInfos[1]. The index locates the entry in the answer, and the ID lets someone match it to an actual widget without counting.

I include the widget ID only for nested lists, because when the widget entry itself is null there is no ID to read. I also keep the messages deliberately narrow: position and widget ID, nothing more. The request carries an ApiKey, and the info pairs can hold arbitrary values, so dumping the whole object would be a poor trade for a little extra convenience. Exception texts tend to end up in logs, and a path is enough to find the fault.

A null response gets its own sentence rather than a path. There is no position to report, and saying that the widget REST API returned no response to the widget update check is clearer than any generic wording. The check belongs directly between the call and the mapping back, because that is the one spot where the distinction between no answer and a damaged answer is still obvious. Today the first property read on the missing object fails instead.

I considered skipping null entries instead of failing on them, which would let the rest of a partly damaged response through. I decided against it. The caller would receive a shorter array than the server produced and would have no way to tell, and a widget whose entry went missing would simply not be updated, silently. Today such data stops the check, and I keep it stopping the check. What changes is the type and the explanation, not the point at which we give up.

I also considered one broad catch around everything, wrapping any exception in a new one with a summary. That would be shorter, but it would change the type of connection and protocol failures that currently pass straight through. WidgetDownloadController calls this method directly and may well react to particular exception types; that would have to be checked before touching them. Catching NullReferenceException around the mapping is no better, since by then the index is lost and an unrelated bug could be mislabelled as bad data.

The two checks are small generic helpers, one per direction, so the wording for each side lives in one place. Leaving the type parameter unconstrained means they accept the entry types as they are, with no assumption about whether a key/value pair is a class or a struct. I prefer two helpers over one that takes a flag or an exception factory: each call then reads plainly as a check on the request or on the response, and neither can be paired with the wrong exception by accident.

The existing null rules have to survive intact. A null WidgetInfos or WidgetResults still short-circuits through the null-conditional operator, and the key/value mappers still return null for a null list before looking at any entry. An empty list still gives an empty array, because no entry is visited. The copied fields and their order remain the same for valid data. The summaries need to state the difference between a null list and a null entry, since that distinction is now part of the contract.

Tests should pin down both sides of that distinction. For the request, a null widget entry and a null pair inside a widget should each give an ArgumentException whose message contains the expected path. For the response, a null object, a null widget result and a null nested pair should give InvalidOperationException. Null and empty lists should come through as null and empty. Since the manager is created inside the class, the response cases probably need a stubbed server answer or a reflective call to the private mapper.

@@ -3,7 +3,8 @@
  * and result types and the API models. CheckDownloadWidgets maps the request, makes one
  * synchronous call through a freshly created WidgetsRestApiManager, and maps the response back;
  * nothing is shared between calls. Null arrays and a null environment block stay null in both
- * directions instead of becoming empty.
+ * directions instead of becoming empty. A null entry inside an array, or a missing response, is an
+ * error; its message says whether the request or the response is at fault and what is null.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,15 @@
     internal sealed class WidgetRestAccess
     {
         /// <summary>
-        /// Checks the widget states.
-        /// </summary>
+        /// Checks the widget states. Exceptions thrown by the API call itself are passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A list in the request contains a null entry; nothing has been sent.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The server gave no response, or a list in its response contains a null entry.
+        /// </exception>
         public OnlineWidgetLibraryDownloadWidgetResult CheckDownloadWidgets(OnlineWidgetLibraryDownloadWidgetInformation information)
         {
             if (information is null)
@@ -39,6 +47,12 @@
             // The call blocks until the server answers; there is no catch here, so any exception
             // it throws reaches the caller of CheckDownloadWidgets.
             var result = manager.CheckDownloadWidgetsSync(mapToApiModel(information));
+            if (result is null)
+            {
+                throw new InvalidOperationException(
+                    "The widget REST API returned no response to the widget update check.");
+            }
+
             var mapped = mapToSoapModel(result);
             return mapped;
         }
@@ -46,21 +60,32 @@
         /// <summary>
         /// Copies the request field by field; nested info lists go through mapToApiModels so a null
         /// list stays null, and a null WidgetInfos stays null rather than becoming an empty array.
+        /// A null entry in a list is rejected with its position.
         /// </summary>
         private static WidgetDownloadRequestApiModel mapToApiModel(OnlineWidgetLibraryDownloadWidgetInformation information)
         {
             var model = new WidgetDownloadRequestApiModel
             {
-                AdditionalInfos = mapToApiModels(information.AdditionalInfos),
+                AdditionalInfos = mapToApiModels(
+                    information.AdditionalInfos,
+                    $"{nameof(information)}.{nameof(information.AdditionalInfos)}"),
                 ApiKey = information.ApiKey,
                 EnvironmentInfo = mapToApiModel(information.EnvironmentInfo),
-                WidgetInfos = information.WidgetInfos?.Select(m => new WidgetInfoApiModel
-                {
-                    AdditionalInfos = mapToApiModels(m.AdditionalInfos),
-                    HaveWidgetVersionNumber = m.HaveWidgetVersionNumber,
-                    IsIncomplete = m.IsIncomplete,
-                    WidgetFolderName = m.WidgetFolderName,
-                    WidgetID = m.WidgetID
+                WidgetInfos = information.WidgetInfos?.Select((m, index) =>
+                {
+                    var path = $"{nameof(information)}.{nameof(information.WidgetInfos)}[{index}]";
+                    ensureRequestEntry(m, path);
+
+                    return new WidgetInfoApiModel
+                    {
+                        AdditionalInfos = mapToApiModels(
+                            m.AdditionalInfos,
+                            $"{path} (widget ID '{m.WidgetID}').{nameof(m.AdditionalInfos)}"),
+                        HaveWidgetVersionNumber = m.HaveWidgetVersionNumber,
+                        IsIncomplete = m.IsIncomplete,
+                        WidgetFolderName = m.WidgetFolderName,
+                        WidgetID = m.WidgetID
+                    };
                 }).ToArray()
             };
 
@@ -96,19 +121,24 @@
 
         /// <summary>
         /// A null list gives null; otherwise each key/value pair is copied into a new array in the
-        /// same order.
-        /// </summary>
-        private static WidgetInfoValueApiModel[]? mapToApiModels(InfoValue[]? informations)
+        /// same order. The path says which list this is, for the message about a null pair.
+        /// </summary>
+        private static WidgetInfoValueApiModel[]? mapToApiModels(InfoValue[]? informations, string path)
         {
             if (informations is null)
             {
                 return null;
             }
 
-            var result = informations.Select(m => new WidgetInfoValueApiModel
-            {
-                Key = m.Key,
-                Value = m.Value
+            var result = informations.Select((m, index) =>
+            {
+                ensureRequestEntry(m, $"{path}[{index}]");
+
+                return new WidgetInfoValueApiModel
+                {
+                    Key = m.Key,
+                    Value = m.Value
+                };
             }).ToArray();
 
             return result;
@@ -116,23 +146,34 @@
 
         /// <summary>
         /// Mirrors the request mapping in reverse; the ContentBytes and ContentFolderName copied
-        /// here are what WidgetDownloadController later unpacks into the widgets folder.
+        /// here are what WidgetDownloadController later unpacks into the widgets folder. A null entry
+        /// fails the whole check instead of being dropped, so no widget goes missing unnoticed.
         /// </summary>
         private static OnlineWidgetLibraryDownloadWidgetResult mapToSoapModel(WidgetDownloadResponseApiModel result)
         {
             var model = new OnlineWidgetLibraryDownloadWidgetResult
             {
-                AdditionalInfos = mapToSoapModels(result.AdditionalInfos),
-                WidgetResults = result.WidgetResults?.Select(m => new OnlineWidgetLibrarySingleWidgetResult
-                {
-                    AdditionalInfos = mapToSoapModels(m.AdditionalInfos),
-                    ContentBytes = m.ContentBytes,
-                    ContentFolderName = m.ContentFolderName,
-                    DirectDownloadFromUrl = m.DirectDownloadFromUrl,
-                    IsVersionNumber = m.IsVersionNumber,
-                    NotAllowedToSelectWidget = m.NotAllowedToSelectWidget,
-                    WidgetID = m.WidgetID,
-                    YourVersionIsUpToDate = m.YourVersionIsUpToDate
+                AdditionalInfos = mapToSoapModels(
+                    result.AdditionalInfos,
+                    $"response.{nameof(result.AdditionalInfos)}"),
+                WidgetResults = result.WidgetResults?.Select((m, index) =>
+                {
+                    var path = $"response.{nameof(result.WidgetResults)}[{index}]";
+                    ensureResponseEntry(m, path);
+
+                    return new OnlineWidgetLibrarySingleWidgetResult
+                    {
+                        AdditionalInfos = mapToSoapModels(
+                            m.AdditionalInfos,
+                            $"{path} (widget ID '{m.WidgetID}').{nameof(m.AdditionalInfos)}"),
+                        ContentBytes = m.ContentBytes,
+                        ContentFolderName = m.ContentFolderName,
+                        DirectDownloadFromUrl = m.DirectDownloadFromUrl,
+                        IsVersionNumber = m.IsVersionNumber,
+                        NotAllowedToSelectWidget = m.NotAllowedToSelectWidget,
+                        WidgetID = m.WidgetID,
+                        YourVersionIsUpToDate = m.YourVersionIsUpToDate
+                    };
                 }).ToArray()
             };
             return model;
@@ -141,20 +182,50 @@
         /// <summary>
         /// Same null-preserving copy as mapToApiModels, in the other direction.
         /// </summary>
-        private static InfoValue[]? mapToSoapModels(WidgetInfoValueApiModel[]? models)
+        private static InfoValue[]? mapToSoapModels(WidgetInfoValueApiModel[]? models, string path)
         {
             if (models is null)
             {
                 return null;
             }
 
-            var result = models.Select(m => new InfoValue
+            var result = models.Select((m, index) =>
+            {
+                ensureResponseEntry(m, $"{path}[{index}]");
+
+                return new InfoValue
                 {
                     Key = m.Key,
                     Value = m.Value
-                }).ToArray();
-
-            return result;
+                };
+            }).ToArray();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects a null list entry while the request is being built. The path holds positions and
+        /// widget IDs only, so the API key and the info values stay out of the message.
+        /// </summary>
+        private static void ensureRequestEntry<T>(T entry, string path)
+        {
+            if (entry is null)
+            {
+                throw new ArgumentException(
+                    $"The widget update request cannot be sent because {path} is null.");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ensureRequestEntry for the lists the server sent back.
+        /// </summary>
+        private static void ensureResponseEntry<T>(T entry, string path)
+        {
+            if (entry is null)
+            {
+                throw new InvalidOperationException(
+                    $"The widget REST API returned an unusable response to the widget update check because {path} is null.");
+            }
         }
 
         private static WidgetsRestApiManager createManager()
